The plant preview gets out of step with its screen when something happens while its model is loading or animating. Clearing it during a load does not stop the load, so the plant still appears afterwards. Hiding the model camera or changing its depth during a load is ignored, and the model arrives visible at the old depth. Deactivating the preview object mid-load loses the model for good, and deactivating it mid-animation leaves the idle and attack loop frozen. Clears and camera requests should hold whenever they are made, and a reactivated preview should pick up its load or loop again.

The preview does its slow work in coroutines, and its public methods behave as if that work were already finished. Three situations break that assumption: a clear during a load, a camera request during a load, and the object being deactivated while a coroutine is waiting. They look separate, but they share one cause. Between the start of a load and the arrival of the model, nothing in the component records that a load is pending or what has been asked of it.

I start with clearPlantModel. It calls StopAllCoroutines only inside the branch where currentPlantModel is not null. During a load that field is still null, because loadPlantModel assigns it only after the loader's coroutine has returned. Suppose plant 7 is loading and the owner calls clearPlantModel. Today the branch is skipped, the fields are reset, the coroutine carries on, and a moment later plant 7 is placed under m_parent although it was cleared. The evolution screen clears its right-hand preview this way, so the case is not far-fetched.

The remedy is to stop coroutines unconditionally, right after doNotPlay is set. With plant 7 loading, the clear now ends the coroutine before it reaches its placement code, and nothing appears. When a model does exist, the order is still lock, stop coroutines, stop animation, destroy, so that path gives the same result as before. I considered letting the load finish and having it compare ids before placing the model, but that builds a model only to throw it away, and the class already relies on StopAllCoroutines for this.

The camera methods have the same blind spot. Both setModelCameraEnable and setModelCamera return at once when modelCamera is null, which is the situation throughout a load. Take the default cameraDepth of 50 and a call to setModelCamera(false, 16f) while the model loads. Today the call leaves no trace: the camera arrives with whatever enabled state its model carries, and with depth 50. The comment on setModelCamera says a depth other than -1 is kept in cameraDepth for the next loaded model, which is untrue exactly when it matters most.

So setModelCamera should record first and touch the camera second. It stores the requested state in modelCameraEnabled and a real depth in cameraDepth, then returns if there is no camera to apply them to. The load already copies cameraDepth onto the new camera, so depth needs nothing further there; the enabled state needs one assignment beside it. With the same call, the camera now arrives disabled at depth 16. For a camera that already exists, the values written to it are the same as today, including leaving its depth alone when -1 is passed.

Remembering the enabled state raises the question of how long it should last. If it outlived the model, hiding one plant's camera would also hide the next plant, which does not happen now because each model brings its own camera. I therefore reset modelCameraEnabled to true in clearPlantModel, so a request belongs to the model loaded or loading when it is made. One small consequence is that a model whose camera was saved disabled would now be switched on after loading. Such a preview would show nothing today, so probably none exists. Depth is different: it is documented as carrying over, so a depth given while nothing is loaded now applies to the next model.

The third case is deactivation. Unity ends every coroutine on a game object when that object is deactivated, and does not restart them on activation. If that happens during a load, the code after the yield never runs and the model never arrives. If it happens during the animation loop, doNotPlay stays true, since by the comment in Update it is cleared only at the coroutine's end. Update then never starts another cycle, and the plant stands still until something loads it afresh.

OnEnable is the natural place to recover, but it has to know which of the two was cut off. I keep loadingPlantId for that: the load sets it on entry and zeroes it once the loader returns, and a clear zeroes it too. If it is nonzero on enable, the load starts again for that id. Otherwise, if a model exists and playIdleOnly is off, releasing doNotPlay is enough, because the next Update begins a cycle. Zero is safe as the empty value, as it is also what clearPlantModel writes to currentPlantId for nothing loaded.

Resetting everything in OnDisable and expecting owners to request the plant again would be simpler, but it would drop a finished model whenever its panel is hidden, and an owner that only toggles the panel would come back to an empty preview. Resuming asks nothing of callers. An owner that does request the plant after activating it should simply replace the resumed load; I still want to check that JRModelLoader tolerates being abandoned in its first step.

OnEnable also runs when only the component is disabled and enabled, and in that case Unity leaves the coroutines running. Releasing the lock alone would then give two overlapping loops, and restarting the load alone would give two models. That is why both branches call StopAllCoroutines first. On the very first enable there is neither a pending id nor a model, so nothing happens. I leave idle-only previews out of the resume, because doNotPlay is not what keeps them playing and releasing it would start attack clips they should never show.

A failed load needs no special treatment. The pending id is zeroed before the null check, so a plant that cannot be built logs its error once and is not retried on every activation. A camera request made before a deactivation also survives it, because neither OnEnable nor the load resets modelCameraEnabled. A hidden camera therefore stays hidden when the resumed load completes.

Tests should pin down each interruption with a load that takes at least a few frames. Clearing midway must leave no model or camera under the parent after further frames. Calling setModelCamera(false, 16f) midway must end with a disabled camera at depth 16, and loading another plant afterwards must give an enabled one, still at 16. Deactivating and reactivating midway must produce exactly one model, and doing so during the loop must bring back idle followed by attack, with a single loop running. The same toggle on the component alone should give the same result.

@@ -33,6 +33,34 @@
 	/// </summary>
 	private float randomTime = 0f;
 	
+	/// <summary>
+	/// Camera state last asked for. A request made during a load is applied when the model arrives;
+	/// clearPlantModel sets it back to true.
+	/// </summary>
+	private bool modelCameraEnabled = true;
+	/// <summary>
+	/// Id of the plant whose load has not finished yet, 0 when there is none.
+	/// </summary>
+	private int loadingPlantId = 0;
+	
+	void OnEnable()
+	{
+		// Deactivating the game object ends its coroutines for good, so whatever was cut off is
+		// started again here. Disabling only this component leaves them running; stopping them
+		// first keeps a second load or loop from running beside the first.
+		if(loadingPlantId != 0)
+		{
+			StopAllCoroutines();
+			StartCoroutine(loadPlantModel(loadingPlantId));
+		}
+		else if(currentPlantModel != null && playIdleOnly == false)
+		{
+			// The interrupted cycle never released the lock; Update starts a new one.
+			StopAllCoroutines();
+			doNotPlay = false;
+		}
+	}
+	
 	void Update()
 	{
 		// doNotPlay works as a lock: set before the coroutine starts and cleared at its end, so
@@ -67,8 +95,11 @@
 	
 	IEnumerator loadPlantModel(int plantId)
 	{
+		// Stays set if the coroutine is cut off while waiting, which tells OnEnable to load again.
+		loadingPlantId = plantId;
 		JRModelLoader loader = new JRModelLoader(plantId);
 		yield return StartCoroutine(loader.createGameObject());
+		loadingPlantId = 0;
 		currentPlantModel = loader.getGameObject();
 		loader = null;
 		
@@ -92,6 +123,8 @@
 			modelCamera.clearFlags = CameraClearFlags.Depth;
 			modelCamera.depth = cameraDepth;
 			modelCamera.fieldOfView = cameraFieldOfView;
+			// May have been switched off by setModelCamera while the model was loading.
+			modelCamera.enabled = modelCameraEnabled;
 			if(aUICamera != null)
 			{
 				// UIViewport is added only when a UI camera is given, and takes the area between
@@ -116,10 +149,15 @@
 	{
 		// Set first so Update won't start a new cycle while the model is being removed.
 		doNotPlay = true;
+		// Done even without a model: a load may still be running, and it would bring its model in
+		// after the clear.
+		StopAllCoroutines();
+		loadingPlantId = 0;
+		// Camera requests belong to one model; the next one starts with its camera on.
+		modelCameraEnabled = true;
 		
 		if(currentPlantModel != null)
 		{
-			StopAllCoroutines();
 			stopAnimation();
 			if(modelCamera != null)
 				Destroy(modelCamera.gameObject);
@@ -132,27 +170,27 @@
 	
 	public void setModelCameraEnable(bool isEnable)
 	{
+		setModelCamera(isEnable, -1f);
+	}
+	
+	/// <summary>
+	/// A depth of -1 leaves depth as is; any other value is also kept in cameraDepth, so the next
+	/// loaded model uses it. While a model is loading, both values are kept and take effect when
+	/// its camera is set up.
+	/// </summary>
+	public void setModelCamera(bool isEnable, float depth)
+	{
+		modelCameraEnabled = isEnable;
+		if(depth != -1f)
+			cameraDepth = depth;
+		
+		// Without a camera there is nothing to change yet; loadPlantModel reads the kept values.
 		if(modelCamera == null)
 			return;
-		setModelCamera(isEnable, -1f);
-	}
-	
-	/// <summary>
-	/// A depth of -1 leaves depth as is; any other value is also kept in cameraDepth, so the next
-	/// loaded model uses it.
-	/// </summary>
-	public void setModelCamera(bool isEnable, float depth)
-	{
-		if(modelCamera == null)
-			return;
-		
-		modelCamera.enabled = isEnable;
-		
+		
+		modelCamera.enabled = modelCameraEnabled;
 		if(depth != -1f)
-		{
-			cameraDepth = depth;
 			modelCamera.depth = cameraDepth;
-		}
 	}
 	
 	void OnDrag (Vector2 delta)
